Several drive job tests pack independent cases into one session: plain writes, raw writes and every kind of refused write run one after another, as do the two ways of writing a file back and the two kinds of firmware. The first failure hides the rest, and later checks rest on what earlier commands left behind. Some refusals claim to write nothing without checking it. Each such case should run and fail on its own from a fresh session, with every present check kept and refused writes confirmed to leave the drive's value alone.

The weakness is in how the cases are arranged, not in what they try. M4WriteParameterChangesTheDrive does a scaled write, a raw write, a raw value past the maximum, a value past 32 bits, an id the drive lacks and a write with no id at all, all on one DriveSession. An xunit fact stops at its first failed assertion, so one broken case takes every later one with it, and the report lists only M4 as failed.

A concrete run shows the cost. Suppose the raw write regresses and leaves the drive at 300, the value from the scaled write before it. Today the check for 250 fails and none of the four refusals is tried. With a session per case, the raw case alone reports 300 or whatever it finds, and the four refusals still say whether they hold.

The second problem is a claim without a check. The comment on the unknown id says the command gives the filled message and writes nothing, yet the only assertions are the exit code and the message. The case without an id is the same: exit code 1 and a text, and nothing about the drive.

Take the write of 30 to id 99. If the command printed the right message but put the value on id 5 anyway, the drive would hold 300 there and the present lines would still pass. In the new case the drive starts at 125, the check expects 125, and 300 fails it. The write without an id gets the same check for the same reason.

The number 125 needs a basis, since the present refusals compare with 250, which is only what the raw write left. The first read prints 12.5 for id 5, and writing 30 leaves 300, so the scale is ten and the start value is 125. The write-all test agrees: after the drive is moved to 400, writing the file back restores 125. A fresh session probably always starts there, because the other tests already depend on it.

The 32-bit case keeps its point with the new baseline. The input 429496759.6 becomes 4294967596 after scaling, and cutting that to its lower 32 bits gives 300. Since 300 differs from 125 as clearly as from 250, a truncated write still shows. The raw 900 case likewise only needs the value to stay where it was.

Output is the other shared thing. Whether session.Output holds the last command or everything since the session began is something I would have to check, but if it gathers everything, a later text check could be met by an earlier command. A session per case settles that without my needing to know, and it applies equally to the unknown id in the read test and to the interactive graph pick.

I considered turning the refusals into one theory with the arguments, exit code and message as data. They look alike, but they differ in flags, in whether an id is present and in the reason worth explaining, and the comments beside each command carry that reason. Separate facts with telling names fit this class better and leave the command lines readable as they stand.

Writing the file back needs a little more care, because both ways start from the same set-up. I want one helper that reads the drive into a file, writes 40 to id 5 so the drive differs at 400, puts 5000 into the file for id 6 and returns the path. Its assertions stay inside it, so a broken set-up is still reported as such and no check is lost.

That set-up also makes the interactive case stronger. At present it runs after the non-interactive write has already restored 125, so it only shows that the typed 3000 reaches the drive. Starting from 400, it can also show that the valid row is written along with the corrected one. This is the one expectation there that the present lines do not establish; I take it as the evident meaning of writing the whole file, and it has to be confirmed when the tests run.

For firmware, the two packages take different routes, and a failure in the first hides the second completely. Both run with LMFLASH pointing at the tool beside the tests, restored in a finally block. Copying that block into two tests would invite one copy to forget the restoring, so a helper takes the job as a Func<Task> and wraps it. The signing and writing calls inside stay as they are.

I keep LMFLASH set for the first package too. Its image probably never touches the tool, but dropping the variable would change the conditions of the test for no gain. On its own session I can also state that no supervisor update happened. Today the count is 1 only after both packages, which fits a first write that adds none but does not tell which of the two caused it.

Names deserve a thought. The leading number of each job stays on every case, so a filter on M4 or M5 still selects the whole group, and the first case of most jobs keeps its full name. The firmware test is the exception: its name promises both routes in one, which would be untrue of either half, so both halves get new names under M6. Package keeps its signature, since the desktop job tests call it with a path, an image and a flash method.

What the result should pin down is simple: every command run today still runs with the same arguments and is held to the same exit code and text, and every refused write to the drive is followed by a look at id 5. The price is more sessions opened per run, which I accept for reports that name the broken case. A short remark on the class records the rule, so the next refusal gets its own session as well.

@@ -7,6 +7,10 @@
 /// <summary>
 /// The drive jobs of `mage`, each run from its start against the stand-in drive.
 /// </summary>
+/// <remarks>
+/// Each refusal and each other way through a job has a session of its own, so its checks read only
+/// its own drive and output.
+/// </remarks>
 [Collection(nameof(DriveSession))]
 public class DriveJobTests
 {
@@ -20,6 +24,12 @@
 
         Assert.Equal(0, await session.Mage("read", "par", "--id", "9"));
         Assert.Contains("Value: Reverse", session.Output);
+    }
+
+    [Fact]
+    public async Task M1ReadParameterOfAnUnknownIdGivesTheErrorMessage()
+    {
+        using var session = new DriveSession();
 
         // An id the drive lacks gives the error message, not a crash.
         Assert.Equal(1, await session.Mage("read", "par", "--id", "99"));
@@ -46,6 +56,12 @@
 
         Assert.Equal(0, await session.Mage("read", "graph", session.PathOf("slot3.trend"), "--slot-id", "3", "--no-interactivity"));
         Assert.True(new FileInfo(session.PathOf("slot3.trend")).Length > 0);
+    }
+
+    [Fact]
+    public async Task M3ReadGraphWithoutASlotLetsTheUserPickOne()
+    {
+        using var session = new DriveSession();
 
         // Without a slot the user picks one from the drive's logs.
         Assert.Equal(0, await session.Mage([ConsoleKey.DownArrow, ConsoleKey.Enter], "read", "graph", session.PathOf("picked.trend")));
@@ -60,50 +76,102 @@
 
         Assert.Equal(0, await session.Mage("write", "par", "30", "--id", "5"));
         Assert.Equal(300, session.Drive.Value(5));
+    }
+
+    [Fact]
+    public async Task M4WriteParameterRawIsNotScaled()
+    {
+        using var session = new DriveSession();
 
         Assert.Equal(0, await session.Mage("write", "par", "250", "--id", "5", "--raw"));
         Assert.Equal(250, session.Drive.Value(5));
+    }
+
+    [Fact]
+    public async Task M4WriteParameterPastTheMaximumIsRefused()
+    {
+        using var session = new DriveSession();
 
         // The drive refuses a raw value past the maximum, and mage reports it.
         Assert.Equal(0, await session.Mage("write", "par", "900", "--id", "5", "--raw"));
         Assert.Contains("out of range", session.Output);
-        Assert.Equal(250, session.Drive.Value(5));
+        Assert.Equal(125, session.Drive.Value(5));
+    }
+
+    [Fact]
+    public async Task M4WriteParameterPast32BitsIsRefused()
+    {
+        using var session = new DriveSession();
 
         // A value past 32 bits is refused, not cut to its lower bits (4294967596 would write 300).
         Assert.Equal(0, await session.Mage("write", "par", "429496759.6", "--id", "5"));
         Assert.Contains("a double or integer is expected", session.Output);
-        Assert.Equal(250, session.Drive.Value(5));
+        Assert.Equal(125, session.Drive.Value(5));
+    }
+
+    [Fact]
+    public async Task M4WriteParameterToAnUnknownIdWritesNothing()
+    {
+        using var session = new DriveSession();
 
         // An id the drive lacks gives the filled message and writes nothing.
         Assert.Equal(0, await session.Mage("write", "par", "30", "--id", "99"));
         Assert.Contains("Write Failed 30 Error after writing 0 parameters. Error reading response for 99.", session.Output);
+        Assert.Equal(125, session.Drive.Value(5));
+    }
+
+    [Fact]
+    public async Task M4WriteParameterWithoutAnIdFails()
+    {
+        using var session = new DriveSession();
 
         // Without an id the write fails, and the exit code says so.
         Assert.Equal(1, await session.Mage("write", "par", "30"));
         Assert.Contains("doesn't have the parameter", session.Output);
+        Assert.Equal(125, session.Drive.Value(5));
     }
 
     [Fact]
     public async Task M5WriteAllPutsTheFilesValuesOnTheDrive()
     {
         using var session = new DriveSession();
-        Assert.Equal(0, await session.Mage("read", "all", session.PathOf("drive.param")));
-        Assert.Equal(0, await session.Mage("write", "par", "40", "--id", "5"));
-        Assert.Equal(400, session.Drive.Value(5));
+        string file = await ReadFileWithAnInvalidRow(session);
 
         // Rated speed 5000 is past the drive's 3600: the row is listed and skipped, the valid change
         // is written.
-        await SetFileValue(session.PathOf("drive.param"), 6, 5000);
-        Assert.Equal(0, await session.Mage("write", "all", session.PathOf("drive.param"), "--no-interactive"));
+        Assert.Equal(0, await session.Mage("write", "all", file, "--no-interactive"));
         Assert.Equal(125, session.Drive.Value(5));
         Assert.Contains("12 entr(ies) for writing attempted, number of valid entries: 11", session.Output);
         Assert.Matches(@"File\s+│\s+Rated speed\s+│\s+P-6\s+│\s+5000", session.Output);
         Assert.Matches(@"Drive\s+│\s+Rated speed\s+│\s+P-6\s+│\s+1750", session.Output);
         Assert.Equal(1750, session.Drive.Value(6));
-
-        // Interactively the user gives the row a new value, and that value is written.
-        Assert.Equal(0, await session.Mage([ConsoleKey.D3, ConsoleKey.D0, ConsoleKey.D0, ConsoleKey.D0, ConsoleKey.Enter], "write", "all", session.PathOf("drive.param")));
+    }
+
+    [Fact]
+    public async Task M5WriteAllLetsTheUserCorrectAnInvalidRow()
+    {
+        using var session = new DriveSession();
+        string file = await ReadFileWithAnInvalidRow(session);
+
+        // Interactively the user gives the row a new value, and that value is written with the
+        // valid change.
+        Assert.Equal(0, await session.Mage([ConsoleKey.D3, ConsoleKey.D0, ConsoleKey.D0, ConsoleKey.D0, ConsoleKey.Enter], "write", "all", file));
         Assert.Equal(3000, session.Drive.Value(6));
+        Assert.Equal(125, session.Drive.Value(5));
+    }
+
+    /// <summary>
+    /// Reads the drive into a .param file, then moves the two apart: id 5 changes on the drive, and
+    /// id 6 gets a value in the file that the drive does not accept.
+    /// </summary>
+    private static async Task<string> ReadFileWithAnInvalidRow(DriveSession session)
+    {
+        string file = session.PathOf("drive.param");
+        Assert.Equal(0, await session.Mage("read", "all", file));
+        Assert.Equal(0, await session.Mage("write", "par", "40", "--id", "5"));
+        Assert.Equal(400, session.Drive.Value(5));
+        await SetFileValue(file, 6, 5000);
+        return file;
     }
 
     /// <summary>
@@ -119,12 +187,10 @@
     }
 
     [Fact]
-    public async Task M6WriteFirmwareGoesThroughTheDriveAndTheFlashTool()
-    {
-        using var session = new DriveSession();
-        string previousTool = Environment.GetEnvironmentVariable("LMFLASH");
-        Environment.SetEnvironmentVariable("LMFLASH", Path.Combine(AppContext.BaseDirectory, "lmflash"));
-        try
+    public async Task M6WriteFirmwareSendsADspImageToTheDrive()
+    {
+        using var session = new DriveSession();
+        await WithFlashTool(async () =>
         {
             string image = string.Concat(Enumerable.Repeat("motor side image ", 40));
             string dsp = Package(session.PathOf("dsp.cff"), image, """{ "$type": "Q3DSPMethod", "DSP_Firmware_Update_ID": 0, "DSP_CPU_ID": 0 }""");
@@ -132,11 +198,31 @@
             await session.Succeeds("write", "firmware", dsp);
             // The image and its CRC went over in chunks.
             Assert.Equal(image.Length + 4, session.Drive.FirmwareBytes);
-
+            Assert.Equal(0, session.Drive.SupervisorUpdates);
+        });
+    }
+
+    [Fact]
+    public async Task M6WriteFirmwareHandsASupervisorImageToTheFlashTool()
+    {
+        using var session = new DriveSession();
+        await WithFlashTool(async () =>
+        {
             string lm = Package(session.PathOf("lm.cff"), "supervisor image", """{ "$type": "LMFlash", "Verify": true, "Offset": 16384 }""");
             await session.Succeeds("file", "sign", TestEnvironment.DataFile("syvetec.dfu.pri"), lm);
             await session.Succeeds("write", "firmware", lm);
             Assert.Equal(1, session.Drive.SupervisorUpdates);
+        });
+    }
+
+    /// <summary>Runs a job with LMFLASH naming the tool beside the tests, then restores it.</summary>
+    private static async Task WithFlashTool(Func<Task> job)
+    {
+        string previousTool = Environment.GetEnvironmentVariable("LMFLASH");
+        Environment.SetEnvironmentVariable("LMFLASH", Path.Combine(AppContext.BaseDirectory, "lmflash"));
+        try
+        {
+            await job();
         }
         finally
         {
